Every repaint of the drop-down button that has a menu set creates a fresh brush and a fresh point array for the small triangle, and releases the brush again straight away. It does so even when the area being repainted lies nowhere near the triangle. Forms can hold many such buttons and repaint them often, so this is needless work on the UI thread. Repainting should not set up drawing resources anew each time, and should do no triangle work when the triangle is untouched. The triangle's position, shape and colours must stay as they are.

OnPaint is the only member here that runs over and over without the user asking for anything. After the base has painted, and if Menu is set, it works out x and y, picks a colour, builds a SolidBrush, three Point values and a Point array, fills the polygon and disposes the brush. The arithmetic is trivial. The brush is not quite: it wraps a GDI+ object, so each repaint pays for a native creation and a native release, plus garbage for the wrapper and the array.

None of that work depends on the repaint itself. The colour is either ForeColor or SystemColors.ControlDark, depending on Enabled, and that seldom changes between two paints. The array always has three elements. The other waste is that pevent.ClipRectangle is never consulted, so a repaint of one corner of the button goes through the same steps as a full one, and the result is then clipped away.

Take a button of width 100 and height 24 with no right padding. Then x is 86 and y is 11, and the corners are (86,11), (93,11) and (89,15). If only the bottom row is repainted, the clip rectangle is (0,23,100,1). Today that still creates a brush and an array, and fills a polygon of which no pixel can appear. With the bounds test, the triangle's rectangle is (85,10,10,7), covering rows 10 to 16. Row 23 is outside it, so nothing further happens. A full repaint with clip (0,0,100,24) does intersect, and fills the same three corners as before.

The bounds are deliberately a little larger than the triangle. I don't know which smoothing or pixel offset mode the base leaves on the Graphics object, and an antialiased edge can bleed into a neighbouring pixel. A rectangle that starts one pixel up and to the left and is three larger than the triangle's width and height leaves a pixel of slack on every side, counting the end coordinates as inclusive. Being slightly too generous costs an occasional unneeded fill, whereas being too tight would leave a damaged arrow on screen.

For the brush I want one per control, created on first use and kept. SystemBrushes would serve the disabled case but not an arbitrary ForeColor, and a brush table shared between controls would raise the question of who releases it. A single owned brush has an obvious owner and an obvious end. When the colour differs from what the brush holds, I set the brush's Color instead of replacing the object, so there is never a moment when the field refers to a disposed brush.

The comparison needs some care. ForeColor may well be a system colour, and two Color values naming the same system colour compare equal even after the user switches theme. If I compared those directly, a kept brush might go on showing the old shade unless the library refreshes it by itself. So I turn the chosen colour into its plain ARGB value at paint time, compare that with the brush, and store the plain value. A theme change then shows up as a difference at the next paint, just as it does today when the brush is built from scratch.

Take a button that is enabled with black text. The first paint creates a black brush, and the second finds the same value and creates nothing, where the present lines create and release a brush both times. If the button is then disabled, the next paint sees the ControlDark value, updates the same brush and fills in that shade. Enabling it again moves it back to black. The pixels match the present ones at each step.

I considered hooking the change notifications for ForeColor, Enabled, size and padding, and recomputing only then. That means several overrides, and any one I forgot would leave a stale arrow. Reading the current values during the paint is cheap and cannot go stale. For the same reason I refill the three array slots on each relevant paint and do not try to detect whether the origin has moved: a check against the first slot alone would wrongly accept a fresh, all-zero array when x and y both happen to be 0.

Keeping the brush means Dispose has to release it. It does so after the base call and after Menu is cleared, and only when disposing is true, because touching another finalizable object from a finalizer would be wrong. With Menu gone the triangle branch is not entered, so a late paint would not bring the brush back. The fields need no locking, since WinForms painting belongs to the UI thread.

For users of the control nothing changes. The scripting expression editor creates one of these buttons and assigns its context menu to Menu, and that keeps working as it does now: no public member changes, base.OnPaint still runs first, and the arrow still depends on Menu being set.

A test should render the button to a bitmap with a menu set, and check the arrow's pixels when enabled, when disabled and when enabled again, and after a change of ForeColor. It should also paint with a clip that only overlaps part of the arrow, for instance columns 90 to 99, and confirm that this part is drawn. A resize between two paints is worth covering too, because the array is now reused and must follow the new x and y.

@@ -3,6 +3,9 @@
  * triangle near its right edge while a menu is set. The constructor sets zero padding, a
  * left-aligned image and a 16×16 image size. The `new` properties carry DefaultValue attributes
  * matching those values.
+ *
+ * Painting reuses one brush and one point array per control, and skips the triangle when the
+ * repainted area does not reach it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,6 +15,15 @@
 {
     public class XamlImageDropDownButton : XamlImageButton
     {
+        // Extent of the drop-down triangle in pixels.
+        private const int ArrowWidth = 7;
+        private const int ArrowHeight = 4;
+
+        // Kept between repaints so that OnPaint creates neither a brush nor an array each time.
+        // Both are used on the UI thread only.
+        private readonly Point[] arrowPoints = new Point[3];
+        private SolidBrush arrowBrush;
+
         public XamlImageDropDownButton()
         {
             Padding = new Padding(0);
@@ -25,6 +37,13 @@
             // Only the reference is dropped after base disposal; the menu itself is not disposed
             // here.
             Menu = null;
+
+            // The brush is owned by this control. Without a menu no later paint recreates it.
+            if (disposing && arrowBrush != null)
+            {
+                arrowBrush.Dispose();
+                arrowBrush = null;
+            }
         }
 
         /// <summary>
@@ -74,12 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control's own brush, set to the colour the triangle needs right now. The
+        /// caller must not dispose it.
+        /// </summary>
+        private Brush GetArrowBrush()
+        {
+            // A disabled button draws the arrow in ControlDark instead of ForeColor.
+            Color foreColor = Enabled ? ForeColor : SystemColors.ControlDark;
+            // System colours are resolved to their current value, so that a theme change is
+            // noticed by the comparison below.
+            Color currentColor = Color.FromArgb(foreColor.ToArgb());
+
+            if (arrowBrush == null)
+            {
+                arrowBrush = new SolidBrush(currentColor);
+            }
+            else if (arrowBrush.Color != currentColor)
+            {
+                arrowBrush.Color = currentColor;
+            }
+
+            return arrowBrush;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
 
-            // The triangle is drawn only while a menu is set, after the base has painted the
-            // image.
+            // The triangle is drawn only while a menu is set and the repainted area reaches it,
+            // after the base has painted the image.
             if (Menu != null)
             {
                 // The triangle spans x to x+7 and y to y+4, starting 14 px left of the inner
@@ -87,15 +130,15 @@
                 // points (86,11), (93,11), (89,15).
                 var x = ClientRectangle.Width - Padding.Right - 14;
                 var y = ClientRectangle.Height / 2 - 1;
-                // A disabled button draws the arrow in ControlDark instead of ForeColor.
-                Color foreColor = Enabled ? ForeColor : SystemColors.ControlDark;
-                using (Brush foreBrush = new SolidBrush(foreColor))
+                // One pixel of slack on every side covers edges softened by antialiasing.
+                var bounds = new Rectangle(x - 1, y - 1, ArrowWidth + 3, ArrowHeight + 3);
+                if (pevent.ClipRectangle.IntersectsWith(bounds))
                 {
-                    var left = new Point(x + 0, y + 0);
-                    var right = new Point(x + 7, y + 0);
-                    var tip = new Point(x + 3, y + 4);
-                    var points = new Point[] { left, right, tip };
-                    pevent.Graphics.FillPolygon(foreBrush, points);
+                    // Left corner, right corner and tip.
+                    arrowPoints[0] = new Point(x, y);
+                    arrowPoints[1] = new Point(x + ArrowWidth, y);
+                    arrowPoints[2] = new Point(x + 3, y + ArrowHeight);
+                    pevent.Graphics.FillPolygon(GetArrowBrush(), arrowPoints);
                 }
             }
         }
